InitInfoForm writes out the popup's control positions and sizes twice, once for forward type "2" and once for every other type, with identical numbers in both. Anyone who moves a label or resizes the view button has to make the same correction in two places, and missing one would make the popups differ by type without any error. The layout should be stated once and apply to every type. The popup must look and behave as it does today: same texts, same visible controls, same coordinates, and the close picture box switched on only for type "2".

InitInfoForm splits on whether type equals "2". Each branch sets visibility and texts, then assigns a Location and a Size to five controls: lblwaybillno, lbltext, lblview, btnView and btnInformationCenter. Both branches end with form.Invalidate(). The only statement that differs is form.picBtnClose.Visible = true, which belongs to type "2". All ten geometry assignments carry the same numbers in both branches, and the comment above the split even says that the layout is the same.

That repetition is the weakness. The coordinates depend on each other: lbltext starts at y 35 and is 70 high, while lblview starts at y 95, and btnView sits at x 264 within the width that lblwaybillno covers. Someone tuning one of these values has to reason about the others and then repeat the result in the second branch. If they forget, the compiler says nothing, and the mistake only shows up as one kind of popup looking slightly off.

I will move the ten assignments into a private static method, PlaceControls, which takes the form, and call it once after the if/else, followed by a single Invalidate. A static method fits because the geometry reads nothing from the notification: it uses only the form and fixed numbers. The call stays inside the existing try block, so an exception raised while placing controls still reaches the same catch.

The visibility and text assignments stay in the branches, although most of them are also equal today. They state what a given forward type shows, and that is the one aspect in which the types already differ, through picBtnClose. Geometry has no such dependence on the type, so that is where a second copy is pure risk. I also considered parameterising the method by type, but there is no value that varies, so a parameter would only suggest a difference that does not exist. Merging each Location and Size pair into one Bounds assignment would be shorter, but it changes how the controls are updated, and I prefer to move the statements exactly as they are.

Take type "2" first. Under the present lines picBtnClose becomes visible, lblwaybillno lands at (16, 6) with size 320 by 22, and btnView lands at (264, 4) with size 70 by 28. Under the new lines the branch switches picBtnClose on and ends, then PlaceControls assigns those same values, and Invalidate runs last as before. The order of the statements for this type does not change at all.

Now take type "1", or a null type, which also fails the comparison and goes to the else branch. Today that branch places the same five controls with the same numbers and never touches picBtnClose. Afterwards it still never touches picBtnClose, so the box keeps whatever visibility the form gave it, and the controls receive the same coordinates from the shared method. I deliberately do not set picBtnClose to false there, since that could hide something the form currently shows.

Two details need care. lblview and btnInformationCenter are hidden in both cases but still receive positions and sizes, and I keep those assignments because other code may make the controls visible later. The comment above the if also has to change, because it describes the branches as two copies of one layout. The remark that the two buttons share one spot moves to PlaceControls, next to the numbers it explains. The factory creates this class through its parameterless constructor, and neither that nor the signature of InitInfoForm is affected.

A test should run InitInfoForm on two fresh forms, one with type "2" and one with another type, and compare Location and Size of all five controls against the current numbers. It should also check that picBtnClose is switched on for type "2" and left alone for the other type. That pins down both the shared geometry and the one intended difference.

@@ -110,9 +110,8 @@
         {
             try
             {
-                // Both branches give the same layout, except that the type "2" branch also shows
-                // the close picture box. The view button and the hidden information-center button
-                // share one spot at the right of the header.
+                // The branches choose what each type shows: only type "2" also shows the close
+                // picture box. Positions and sizes are the same for every type.
                 if (type == "2")
                 {
                     form.btnView.Visible = true;
@@ -121,21 +120,6 @@
                     form.lbltext.Text = DisplayText;
                     form.lblview.Visible = false;
                     form.picBtnClose.Visible = true;
-
-
-                    form.lblwaybillno.Location = new System.Drawing.Point(16, 6);
-                    form.lbltext.Location = new System.Drawing.Point(16, 35);
-                    form.lblview.Location = new System.Drawing.Point(16, 95);
-
-                    form.lblwaybillno.Size = new System.Drawing.Size(320, 22);
-                    form.lbltext.Size = new System.Drawing.Size(320, 70);
-                    form.lblview.Size = new System.Drawing.Size(320, 22);
-
-                    form.btnView.Location = new System.Drawing.Point(264, 4);
-                    form.btnInformationCenter.Location = new System.Drawing.Point(264, 4);
-                    form.btnView.Size = new System.Drawing.Size(70, 28);
-                    form.btnInformationCenter.Size = new System.Drawing.Size(70, 28);
-                    form.Invalidate();
                 }
                 else
                 {
@@ -144,26 +128,33 @@
                     form.lblwaybillno.Text = title;
                     form.lbltext.Text = DisplayText;
                     form.lblview.Visible = false;
+                }
 
-                    form.lblwaybillno.Location = new System.Drawing.Point(16, 6);
-                    form.lbltext.Location = new System.Drawing.Point(16, 35);
-                    form.lblview.Location = new System.Drawing.Point(16, 95);
-
-                    form.lblwaybillno.Size = new System.Drawing.Size(320, 22);
-                    form.lbltext.Size = new System.Drawing.Size(320, 70);
-                    form.lblview.Size = new System.Drawing.Size(320, 22);
-
-                    form.btnView.Location = new System.Drawing.Point(264, 4);
-                    form.btnInformationCenter.Location = new System.Drawing.Point(264, 4);
-                    form.btnView.Size = new System.Drawing.Size(70, 28);
-                    form.btnInformationCenter.Size = new System.Drawing.Size(70, 28);
-                    form.Invalidate();
-                }
+                PlaceControls(form);
+                form.Invalidate();
             }
             catch (Exception ex)
             {
                 NORRAREL.Framework.Core.Logger.Write("NorrarelIssueInformation--InitInfoForm--" + ex.Message);
             }
+        }
+
+        // Places the controls the same way for every forward type. The view button and the
+        // hidden information-center button share one spot at the right of the header.
+        private static void PlaceControls(InformationForm form)
+        {
+            form.lblwaybillno.Location = new System.Drawing.Point(16, 6);
+            form.lbltext.Location = new System.Drawing.Point(16, 35);
+            form.lblview.Location = new System.Drawing.Point(16, 95);
+
+            form.lblwaybillno.Size = new System.Drawing.Size(320, 22);
+            form.lbltext.Size = new System.Drawing.Size(320, 70);
+            form.lblview.Size = new System.Drawing.Size(320, 22);
+
+            form.btnView.Location = new System.Drawing.Point(264, 4);
+            form.btnInformationCenter.Location = new System.Drawing.Point(264, 4);
+            form.btnView.Size = new System.Drawing.Size(70, 28);
+            form.btnInformationCenter.Size = new System.Drawing.Size(70, 28);
         }
 
         private static bool IsWebLink(string value)
